The credit server client reads responses in three places that each repeat the same steps. They check the status, fall back to the server's error text, deserialize the body, reject a null body with "Empty response from credit server." and then build the result. The balance read and the operation posts even reach the error text through a different helper than the history read does. Any change to how responses are interpreted has to be made three times and can drift. I want a single response-handling path for all four calls, with results, messages and exceptions unchanged for callers.

Today every public call follows the same sequence once it has its HttpResponseMessage. It tests IsSuccessStatusCode and on failure turns the response into a failed result. On success it calls ReadFromJsonAsync for a private payload type, throws InvalidOperationException("Empty response from credit server.") when that comes back null, and maps the payload into a result object. GetBalanceAsync, GetHistoryAsync and PostOperationAsync each spell this out in full. Only the payload type, the mapping and the kind of failed result differ between them.

The three copies are not quite the same either. GetBalanceAsync and PostOperationAsync go through ReadErrorAsync, a thin wrapper that returns CreditResult.Failed of the error text. GetHistoryAsync cannot use that wrapper because its result type is CreditHistoryResult, so it calls ReadErrorMessageAsync directly and wraps the text in CreditHistoryResult.Failed. The null-body throw and its message are typed out three times. The explanation of why a "null" body throws, and that CreditClient does not retry that exception, sits only above the balance copy. A reader of the history or post paths would never see it.

The real variation comes down to two things per call: how to build a result from a payload, and how to build a result from an error message. So I want one private static method, generic in the payload type and the result type, that receives the response and two delegates. On a non-success status it awaits ReadErrorMessageAsync and passes the text to the failure delegate. Otherwise it deserializes, throws the same InvalidOperationException on null, and passes the payload to the success delegate. The payload type needs a class constraint so the nullable result of ReadFromJsonAsync can be combined with the throw expression and come out non-null. With this method in place ReadErrorAsync no longer does anything useful, so it goes away and the new method takes its spot next to ReadErrorMessageAsync.

I considered the other shapes the code suggests. One is a helper that returns a tuple of a nullable payload and a nullable error string, leaving each caller to branch again. That keeps the branching in three places and adds null-forgiving noise, which defeats the purpose. Another is to generalise ReadErrorAsync over the result type. That only shares the failure half and leaves the deserialize-and-throw step copied. A third is to fold the whole GET, URL building included, into one helper for the two reads. That would need a method with eight or nine parameters for a saving of two lines, and the POST path would still need its own reader. The two-delegate reader covers all three paths with the least ceremony.

For the failure delegates I write lambdas, message => CreditResult.Failed(message) and message => CreditHistoryResult.Failed(message), rather than method groups. I don't know whether those Failed methods have optional parameters or overloads. If they did, a method group conversion to Func<string, TResult> could fail to compile where a lambda still binds. The lambda costs nothing and is robust to that.

Disposal has to stay correct. Each public path keeps its using var response declaration and then returns the awaited call to the shared reader. The response therefore stays alive until the body has been fully read and the result built, and it is disposed as the method exits, exactly as now. I reword the comment in GetBalanceAsync that said error statuses are handled "below" so it names the shared reader instead. The note about the null body and the retry behaviour moves onto the shared reader's summary, where it now covers all four calls. The comments about the fixed "OK" message and about Success coming from the operation payload stay beside their mappings, because those mappings stay in the public methods. The file header gets a short mention that all four calls read responses through one path. Its statements about non-success statuses not throwing and network exceptions reaching the caller remain true.

Behaviour must not move at all. The error text still comes from ReadErrorMessageAsync, which is untouched, so it still prefers the error field and falls back to the status-based text when the body is not valid JSON. The order of the work is the same: check status, then read either the error or the payload. The exception type and message for a null success body are unchanged. Network exceptions from GetAsync and PostAsJsonAsync happen before the reader is called and still propagate, so CreditClient's retry decisions see the same exceptions as before.

Take a balance read that gets a 503 with an empty body. Today ReadErrorAsync runs, ReadErrorMessageAsync catches the JsonException and the caller gets Success false with "Credit server returned 503 Service Unavailable.". In the new arrangement the shared reader sees the non-success status, gets the same text from the same method and hands it to the CreditResult.Failed lambda, so the result is identical. A history read with the same response also produces a failed CreditHistoryResult with that message, as it does now.

Now a success case: a 200 balance response whose body has a balance field of 42. Today the BalancePayload is read and the result has Success true, Balance 42 and Message "OK". Under the shared reader the same payload reaches the success lambda, which builds the same three fields. For an operation post returning a 2xx body with success false and wasDuplicate true, the mapping still copies Success, Balance, Message and WasDuplicate straight from the payload. A 2xx can still report a failed operation.

For the edge case of a 200 whose body is the literal null, every path currently throws InvalidOperationException with "Empty response from credit server.". The shared reader throws exactly that before either delegate runs. A history response missing its transactions field still gets the empty list from HistoryPayload's initializer, because the payload types and their defaults are not touched.

No caller has to change. The public signatures of GetBalanceAsync, GetHistoryAsync, AddAsync and SubtractAsync stay as they are, and the constructor and Dispose are not involved. CreditClient builds the API with a URL and an optional HttpClient and calls AddAsync and SubtractAsync. A test calls GetBalanceAsync against a local server and inspects Success and Message. Both keep getting the same values.

What tests should pin down is the equivalence across all three paths, since the point is that they can no longer drift. For balance, history and an operation post, a test should cover three cases: a non-success status with an error JSON body must surface that error text, a non-success status with a non-JSON body must surface the status-based text, and a 2xx body of null must throw InvalidOperationException with the unchanged message. A successful balance read should still report Message "OK". A successful history read should carry the transactions through.

@@ -2,8 +2,9 @@
  * Wraps the credit server's HTTP endpoints: two GET calls for balance and history, and two POST
  * calls that add or subtract credits. The GET calls carry the license identity as an escaped query
  * string from BuildIdentityQuery. The POST calls send it in a JSON body through
- * PostOperationAsync. A non-success status does not throw; it is turned into a failed result whose
- * message comes from the server's error JSON or, failing that, from the status code. Network
+ * PostOperationAsync. All four read the response through one shared path: a non-success status
+ * does not throw; it is turned into a failed result whose message comes from the server's error
+ * JSON or, failing that, from the status code. Network
  * exceptions from HttpClient are not caught here and reach the caller, where CreditClient decides
  * whether to retry.
  */
@@ -49,28 +50,22 @@
         var query =
             $"{_baseUrl}/api/credit/balance?{BuildIdentityQuery(licenseId, customerName, productName, signature)}";
 
-        // The response is disposed when the method exits; error statuses are handled below rather
-        // than by EnsureSuccessStatusCode.
+        // The response is disposed when the method exits, after ReadResultAsync has read the body;
+        // error statuses are handled there rather than by EnsureSuccessStatusCode.
         using var response = await _httpClient.GetAsync(query, cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            return await ReadErrorAsync(response, cancellationToken);
-        }
-
-        // A body that deserializes to null, such as the literal "null", throws instead of
-        // returning a result, and this exception is not one CreditClient retries.
-        var payload = await response.Content.ReadFromJsonAsync<BalancePayload>(cancellationToken)
-            ?? throw new InvalidOperationException("Empty response from credit server.");
 
         // Only Balance is taken from the payload; Message is fixed to "OK" for every successful
         // balance read.
-        return new CreditResult
-        {
-            Success = true,
-            Balance = payload.Balance,
-            Message = "OK"
-        };
+        return await ReadResultAsync<BalancePayload, CreditResult>(
+            response,
+            payload => new CreditResult
+            {
+                Success = true,
+                Balance = payload.Balance,
+                Message = "OK"
+            },
+            message => CreditResult.Failed(message),
+            cancellationToken);
     }
 
     public async Task<CreditHistoryResult> GetHistoryAsync(
@@ -85,20 +80,16 @@
 
         using var response = await _httpClient.GetAsync(query, cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return CreditHistoryResult.Failed(await ReadErrorMessageAsync(response, cancellationToken));
-        }
-
-        var payload = await response.Content.ReadFromJsonAsync<HistoryPayload>(cancellationToken)
-            ?? throw new InvalidOperationException("Empty response from credit server.");
-
-        return new CreditHistoryResult
-        {
-            Success = true,
-            Balance = payload.Balance,
-            Transactions = payload.Transactions
-        };
+        return await ReadResultAsync<HistoryPayload, CreditHistoryResult>(
+            response,
+            payload => new CreditHistoryResult
+            {
+                Success = true,
+                Balance = payload.Balance,
+                Transactions = payload.Transactions
+            },
+            message => CreditHistoryResult.Failed(message),
+            cancellationToken);
     }
 
     /// <summary>
@@ -157,23 +148,19 @@
         using var response = await _httpClient.PostAsJsonAsync(
             _baseUrl + "/" + relativePath, request, cancellationToken);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return await ReadErrorAsync(response, cancellationToken);
-        }
-
-        var payload = await response.Content.ReadFromJsonAsync<OperationPayload>(cancellationToken)
-            ?? throw new InvalidOperationException("Empty response from credit server.");
-
         // Success comes from the payload, so a 2xx response can still report a failed operation;
         // WasDuplicate is passed through unchanged.
-        return new CreditResult
-        {
-            Success = payload.Success,
-            Balance = payload.Balance,
-            Message = payload.Message,
-            WasDuplicate = payload.WasDuplicate
-        };
+        return await ReadResultAsync<OperationPayload, CreditResult>(
+            response,
+            payload => new CreditResult
+            {
+                Success = payload.Success,
+                Balance = payload.Balance,
+                Message = payload.Message,
+                WasDuplicate = payload.WasDuplicate
+            },
+            message => CreditResult.Failed(message),
+            cancellationToken);
     }
 
     /// <summary>
@@ -195,11 +182,28 @@
         return query;
     }
 
-    private static async Task<CreditResult> ReadErrorAsync(
+    /// <summary>
+    /// The one place every call reads its response. A non-success status goes to onFailure with
+    /// the text from ReadErrorMessageAsync. A success body that deserializes to null, such as the
+    /// literal "null", throws instead of returning a result, and this exception is not one
+    /// CreditClient retries.
+    /// </summary>
+    private static async Task<TResult> ReadResultAsync<TPayload, TResult>(
         HttpResponseMessage response,
+        Func<TPayload, TResult> onSuccess,
+        Func<string, TResult> onFailure,
         CancellationToken cancellationToken)
-    {
-        return CreditResult.Failed(await ReadErrorMessageAsync(response, cancellationToken));
+        where TPayload : class
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return onFailure(await ReadErrorMessageAsync(response, cancellationToken));
+        }
+
+        var payload = await response.Content.ReadFromJsonAsync<TPayload>(cancellationToken)
+            ?? throw new InvalidOperationException("Empty response from credit server.");
+
+        return onSuccess(payload);
     }
 
     /// <summary>
